Uninstalling from the window always deletes the user's data along with the add-in, with no way to avoid it. Someone who is only removing PRIRONIX to reinstall it, or to move between versions, loses their data. The uninstall window should offer to keep that data; left untouched, it should behave as it does today. Silent uninstalls are not part of this.

When the window runs in uninstall mode, Desinstalar runs Motor.Desinstalar on a worker thread and lets an elevated copy retry any years that lacked permission. If no year failed, it calls Motor.QuitarRegistro and Motor.BorrarDatos, then schedules Motor.BorrarseAlSalir for when the window closes. The constructor shows no checkboxes in uninstall mode: the comment says Motor.Desinstalar covers every year, so there is nothing to choose. The class summary says the window does the same as /uninstall /quiet and also deletes the user's data. The user cannot stop that deletion, so anyone uninstalling only to reinstall loses everything.

I will add a single unchecked checkbox, shown only when uninstalling, that asks to keep the user's data. Desinstalar reads it before starting work, and when it is checked it skips Motor.BorrarDatos and nothing else. Registration removal and the self-delete on close stay as they are, because they concern the installed program and not the user's data. The default is unchecked, so the window behaves as before unless the user opts in. Putting the option in a confirmation dialog shown after Desinstalar is clicked, in the MaqAviso style already used for open Revit windows, would hide the choice until after the user had committed. A visible checkbox next to the action fits the way the install side already uses checkboxes.

The checkbox is a readonly field, like _barra and _estado, so the constructor and Desinstalar can both reach it. It goes into the layout right after _lista, so it sits under the description and before the progress bar. Mostrar only clears _lista, so the checkbox stays visible after the run and still shows the choice that was made. Desinstalar disables the checkbox as soon as it reads it, so the choice cannot change while the worker runs. If Task.Run throws, Trabajar re-enables only the action button. The checkbox stays locked with the same value, so a retry uses the choice the user already made, which I think is fine. The comment about uninstall showing no checkboxes, the class summary and the comment above the removal block all become inaccurate, so each gets fixed.

Take two uninstalls where every year ends Ok. With the box left unchecked, the result matches the current code: QuitarRegistro, BorrarDatos, and BorrarseAlSalir attached to Closed. With the box checked, QuitarRegistro runs and BorrarseAlSalir is still attached, but BorrarDatos never runs. If any year ends SinPermiso or Bloqueado, neither call happens either way, exactly as now. An empty resultados still counts as "no year failed" and follows the checkbox.

A test should cover three cases. An unchecked uninstall should still call BorrarDatos. A checked one should skip it while still calling QuitarRegistro. In install mode the checkbox should not be added to the layout.

@@ -13,12 +13,21 @@
 /// <summary>
 /// La ventana del instalador. Al instalar: las versiones de Revit del equipo, el aviso de
 /// WebView2, los Revit abiertos, el progreso y el resultado por año. Al desinstalar: el mismo
-/// trámite que <c>/uninstall /quiet</c>, con ventana, y además borra los datos del usuario.
-/// Cerrándola termina el programa.
+/// trámite que <c>/uninstall /quiet</c>, con ventana, y además borra los datos del usuario salvo
+/// que se pida conservarlos. Cerrándola termina el programa.
 /// </summary>
 internal sealed class VentanaSetup : Window
 {
     private readonly bool _desinstalar;
+    /// <summary>
+    /// Only shown when uninstalling. Unchecked by default, so the user's data is deleted as before
+    /// unless the user asks to keep it.
+    /// </summary>
+    private readonly CheckBox _conservarDatos = new()
+    {
+        Content = "Conservar mis datos de usuario (para volver a instalar más adelante)",
+        IsChecked = false, Margin = new Thickness(0, 3, 0, 3),
+    };
     private readonly Dictionary<int, CheckBox> _casillas = new();
     private readonly StackPanel _lista = new();
     /// <summary>
@@ -47,7 +56,10 @@
                 : "Elige las versiones de Revit en las que instalar PRIRONIX." });
         raiz.Children.Add(_lista);
 
-        // Uninstalling shows no checkboxes: Motor.Desinstalar covers every year itself.
+        // Uninstalling shows no year checkboxes: Motor.Desinstalar covers every year itself. It only
+        // offers to keep the user's data.
+        if (desinstalar)
+            raiz.Children.Add(_conservarDatos);
         if (!desinstalar)
         {
             foreach (var anio in Motor.Anios)
@@ -145,17 +157,21 @@
 
     private async Task Desinstalar()
     {
+        // The choice is read once and then locked, so it cannot change while the work runs.
+        var conservar = _conservarDatos.IsChecked == true;
+        _conservarDatos.IsEnabled = false;
+
         var resultados = await Task.Run(() => Motor.Desinstalar(soloProgramData: false, Progreso));
 
         var sinPermiso = resultados.Where(r => r.Estado == Estado.SinPermiso).ToList();
         if (sinPermiso.Count > 0) Elevado(sinPermiso, Motor.Elevar("/elevado-desinstalar"));
 
         // Also true when resultados is empty. Registration and user data are removed only if no
-        // year failed.
+        // year failed; user data stays when the user asked to keep it.
         if (!resultados.Any(r => r.Estado != Estado.Ok))
         {
             Motor.QuitarRegistro();
-            Motor.BorrarDatos();
+            if (!conservar) Motor.BorrarDatos();
             // El borrado espera unos segundos a que el setup termine: se lanza al cerrar la ventana,
             // no mientras el usuario lee el resultado.
             Closed += (s, e) => Motor.BorrarseAlSalir();
